The plug-in is meant for scaffolding beams and columns, but it only ever creates beams. When the user picks two points straight above each other, the upright member still goes into the model as a beam. It is then numbered, classified and reported as a beam rather than as a column.

Vertical picks should produce a column that always runs bottom to top, whichever point was picked first. Non-vertical picks should keep producing exactly the beam they do today. Invalid picks should still build nothing and return false.

Today `Run` builds a `BeamConnectionModel` from the dialog data and reads the two picked points. It returns false when the model is not valid. Otherwise it always constructs `new Beam(connection.StartPoint, connection.EndPoint)`, whose type is the default beam type, and copies profile, material, numbering and position onto it. Nothing looks at the direction of the segment. A post picked from (0, 0, 0) to (0, 0, 3000) therefore becomes a beam of length 3000 along Z. In the model that is a different object kind from a column, with its own numbering series and drawing and report behaviour. The class summary also speaks of "one beam", which matches the code but not what the plug-in is named for.

The smallest sound approach is to decide the member type from the picked geometry. All the settings handling stays shared, because `Beam` with `Beam.BeamTypeEnum.COLUMN` accepts the same profile, material, numbering and position properties. I will move the construction into a helper that returns either a plain beam from start to end or a column, so the long block of property assignments in `Run` stays untouched. I also considered a separate dialog switch between beam and column. It would need new attributes in the connection model and dialog, and a value a saved setting might depend on, so I prefer inferring the type from the picks.

"Vertical" needs a tolerance, since picked points carry floating-point noise. I will add a `VerticalTolerance` constant of 0.1 model units. The points count as vertical when the squared horizontal distance is at most the squared tolerance and the squared height difference is larger than it. The second condition matters. `IsValid` probably rejects only exactly equal points, so (0, 0, 0) and (0.05, 0, 0) are valid. Without the height check they would pass the horizontal test and turn into a tiny sideways "column". With it they stay a beam, as today. Comparing squares avoids `System.Math` and a new import.

For columns I order the ends bottom to top, with the lower Z as start, so every column has the same local orientation. Picking (0, 0, 3000) first and then (0, 0, 0) gives a column from (0, 0, 0) to (0, 0, 3000). The same points picked the other way round give the identical column. I write this with a boolean and two conditional expressions on the points, so no point type has to be named. A horizontal pick from (0, 0, 0) to (6000, 0, 0) fails the horizontal test and still yields `new Beam(start, end)` exactly as now. Non-vertical results are unchanged.

Nothing outside the file has to change. `Run` keeps its signature and its false returns for missing or equal points, and it still returns the result of `Insert()`. The existing checks, that `Run(DefineInput())` is true and that empty, single-point and duplicate-point inputs are false, should hold unchanged. I will update the class summary and the summary of `Run` so both speak of beams and columns, and document the helper.

A test should pin down several cases. A vertical pair yields an inserted part of column type from the lower to the upper point, whichever order the points came in. A pair that is off vertical by more than the tolerance stays a beam. Two points closer together horizontally than the tolerance but at the same height also stay a beam.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The plug-in that the host calls with the dialog's settings. The user picks a start and an end
-    /// point, and Run builds one beam between them from BeamConnectionModel's settings.
+    /// point, and Run builds one member between them from BeamConnectionModel's settings: a column,
+    /// running bottom to top, when the points lie on one vertical line, and a beam otherwise.
     /// </summary>
     [Plugin("CS_Scaffolding_beams_and_columns_Net_m039")]
     public class CSScaffoldingbeamsandcolumnsNetm039Plugin : PluginBase
     {
+        /// <summary>Largest horizontal offset between the picked points that still counts as vertical.</summary>
+        private const double VerticalTolerance = 0.1;
+
         private StructuresData data;
 
         public CSScaffoldingbeamsandcolumnsNetm039Plugin(StructuresData data)
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Builds nothing and returns false when the picked points are missing or equal; else
-        /// returns whether the beam was inserted.
+        /// returns whether the beam or column was inserted.
         /// </summary>
         public override bool Run(List<InputDefinition> Input)
         {
@@ -37,7 +41,7 @@
             connection.ReadPickedPoints(Input);
             if (!connection.IsValid)
                 return false;
-            Beam beam = new Beam(connection.StartPoint, connection.EndPoint);
+            Beam beam = CreateMember(connection);
             beam.Profile.ProfileString = connection.BeamProfile;
             beam.Material.MaterialString = connection.BeamMaterial;
             beam.Name = connection.Name;
@@ -54,5 +58,30 @@
             beam.Position.DepthOffset = connection.AtDepth;
             return beam.Insert();
         }
+
+        /// <summary>
+        /// Creates a column running from the lower to the upper point when the picked points lie on
+        /// one vertical line, and a beam from the start point to the end point otherwise.
+        /// </summary>
+        private static Beam CreateMember(BeamConnectionModel connection)
+        {
+            if (!IsVertical(connection))
+                return new Beam(connection.StartPoint, connection.EndPoint);
+
+            bool startIsLower = connection.StartPoint.Z <= connection.EndPoint.Z;
+            Beam column = new Beam(Beam.BeamTypeEnum.COLUMN);
+            column.StartPoint = startIsLower ? connection.StartPoint : connection.EndPoint;
+            column.EndPoint = startIsLower ? connection.EndPoint : connection.StartPoint;
+            return column;
+        }
+
+        private static bool IsVertical(BeamConnectionModel connection)
+        {
+            double dx = connection.EndPoint.X - connection.StartPoint.X;
+            double dy = connection.EndPoint.Y - connection.StartPoint.Y;
+            double dz = connection.EndPoint.Z - connection.StartPoint.Z;
+            double tolerance = VerticalTolerance * VerticalTolerance;
+            return dx * dx + dy * dy <= tolerance && dz * dz > tolerance;
+        }
     }
 }
